When a player has no golden pig turns left, the fight button simply disappears, and nothing on the menu says why. The click handler already has an out-of-turn message, but players rarely get to see it. Keep the button on screen in a dimmed look at zero turns, let a tap on it give that message, and make the turn count stand out. Designers need to be able to choose the old hidden button instead. The count must also be trustworthy: current as soon as a fight starts, and blank while a freshly opened menu waits for its data.

The menu treats zero turns as a reason to take the control away. When the view reply arrives, RequestGetViewSuccess writes the count into lblTurn and then calls SetActive on the fight button with viewInfo.turn > 0. A player with nothing left gets a line of text with a zero in it and an empty space where the button normally sits. Nothing connects the two, and someone opening the event for the first time that day may well take it for a broken screen.

What makes this awkward is that the explanation already exists. OnClickBtnFight tests viewInfo.turn > 0 and otherwise shows GameText.TTT_OutOfTurn through the message dialog. Since a reply with zero turns hides the button, that branch is only reachable in a narrow window: the player spends the last turn, the local count drops to zero, and the button is tapped before a new reply hides it. The message is written for the general case but is reserved for an accident of timing.

So the need is a proper out-of-turn state: button present, visibly different, still clickable. The obvious NGUI route is isEnabled = false, which gives a disabled look for free. It also stops the click from being delivered, and the click is the whole point here. I therefore leave the button enabled and change its defaultColor, the colour it rests in when it is neither hovered nor pressed. Hover and press feedback keep their own colours, which is acceptable for a button that still responds.

For the dimmed colour I multiply the button's normal colour by a tint rather than assigning a fixed grey. A button that is white at rest, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) with the default tint, and a button with a coloured base keeps its hue. The turn label gets a plain replacement colour instead, a warm red, because there the goal is to draw the eye rather than to fade it. Both values are serialized so they can be tuned against the real artwork.

Going back from the dimmed state requires knowing the normal colours. I could add two more serialized fields for them, but then they would have to be kept in step with the prefab by hand, and a default of white would be wrong for any label or button that is not white. Reading them from the widgets is better, provided it happens exactly once and before anything has been recoloured. A second read after a dimming would store the dimmed colour as the normal one, and the button would never recover.

That leaves the question of when to read. Awake looks natural, but the menu object is probably activated only when it is first enabled, so I prefer not to rely on that order. InitMenu is no better, because its handler binding is written to tolerate repeated initialisation. Reading lazily at the top of the one method that changes the colours, behind a flag, removes the ordering question: no recolouring by this class can come before the read.

Designers may still prefer the empty space, so hiding remains available as a serialized switch. I make the dimmed button the default, since that is the behaviour being asked for, and Unity keeps the field initializer for prefabs saved before the field existed. With the switch off, the visibility expression reduces to the present rule, turns greater than zero. The label colour still changes at zero in that mode, because it informs the player whether or not the button is there.

The count itself has a weakness that matters more once the button's look depends on it. RequestJoinFight decrements viewInfo.turn but touches neither the label nor the button. After a loss the menu only refetches and does not clear, as the header comment describes, and the battle controller does call EndBattle with false. Until the reply lands, the player would be looking at the count from before the fight. Drawing the state straight after the decrement closes that gap.

ClearView has a related slip. It empties lblDescription twice and never empties lblTurn, so on reopening the menu the previous count stays up while the button is hidden and the request is running. The second assignment is almost certainly meant for the turn label. With a red zero now possible, a leftover from the last visit would be more misleading than before, so it belongs to this work. I do not need to reset the colours there, because the label is blank and the button hidden until the next draw sets both.

Take a reply with turn equal to 0. At present the label shows the formatted zero in its usual colour and the button is inactive, so no tap is possible. Afterwards the label shows the same text in the warning colour, the button is active and dimmed, and a tap takes the else branch and shows the out-of-turn message without starting a battle. With turn equal to 3, text, colours and visibility come out as they do today.

Now take a reply with turn equal to 1 and a tap on fight. At present the local count becomes 0, the battle opens, and the label still reads 1 over a normal-looking button until something fetches again. Afterwards the label reads 0 and the button is dimmed before the battle is opened. If the switch is off, the button hides at that moment instead of waiting for the next reply, which is consistent with what that setting promises. The server's count still replaces the local one on the next view request.

Some things I deliberately leave alone. The button stays hidden until the first reply, because OnClickBtnFight reads viewInfo and needs it to be set. A tap on the dimmed button shows the message but does not ask the server again; opening the menu already does that, and a request for every impatient tap seems a poor trade. A negative count, should one ever arrive, fails the greater-than-zero check and is treated like zero, while the label prints it as it would now.

A test should pin the transitions more than the colours. A reply of 0 leaves the button active and a click starts no battle; the same reply with the switch off leaves it inactive. Going 0, then 3, then 0, then 3 must end on the original colours, which catches a repeated read. Starting a fight from 1 must show 0 at once, and enabling the menu again must blank the count before the reply. The dimming also deserves a look on a device, since defaultColor only reaches the button's tween target and a separate caption would keep its colour.

@@ -1,7 +1,8 @@
 /*
  * Menu for the golden pig event. Enabling it clears the view and, when the pig config exists,
- * fetches the remaining turns, which decide whether the fight button shows. Fighting decrements
- * the local turn count and opens the battle. EndBattle later resets the status and either
+ * fetches the remaining turns, which decide how the fight button shows: as usual while turns
+ * remain, and dimmed or hidden once none do. Fighting decrements the local turn count, shows it
+ * and opens the battle. EndBattle later resets the status and either
  * re-enables the whole menu after a win or refetches turns after a loss.
  */
 using UnityEngine;
@@ -19,8 +20,23 @@
 	[SerializeField]
 	private UIButton btnFight;
 
+	// When no turns remain, the fight button stays visible but dimmed, and clicking it explains
+	// why no fight starts. Switch this off to hide the button instead.
+	[SerializeField]
+	private bool keepFightWhenOutOfTurn = true;
+	// Multiplied with the button's normal colour when no turns remain.
+	[SerializeField]
+	private Color outOfTurnFightTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Replaces the turn label's normal colour when no turns remain.
+	[SerializeField]
+	private Color outOfTurnLabelColor = new Color(1f, 0.35f, 0.3f, 1f);
+
 	private GetViewInfo viewInfo;
 	private StatusMenu statusMenu;
+
+	private bool normalColorsStored;
+	private Color fightNormalColor;
+	private Color turnNormalColor;
 	
 	private static SanHeoVangManager _staticScript;
 	public static SanHeoVangManager StaticScript {
@@ -90,7 +106,7 @@
 	#region Private Methods
 	private void ClearView() {
 		lblDescription.text = string.Empty;
-		lblDescription.text = string.Empty;
+		lblTurn.text = string.Empty;
 		// The fight button stays hidden until the view reply arrives, which ensures viewInfo is
 		// set before it can be clicked.
 		btnFight.gameObject.SetActive (false);
@@ -100,19 +116,51 @@
 		StartCoroutine (RequestManager.staticScript.RequestGet (GameAPI.UrlSanHeoView, RequestGetViewSuccess));
 	}
 	#endregion
+
+	#region Turn View Methods
+	private bool HasTurnLeft() {
+		return viewInfo.turn > 0;
+	}
+
+	// Draws the turn label and the fight button from the current viewInfo.
+	private void ShowTurnState() {
+		StoreNormalColors ();
+
+		bool hasTurn = HasTurnLeft ();
+		lblTurn.text = string.Format (GameText.PIG_TurnRemain, viewInfo.turn);
+		lblTurn.color = hasTurn ? turnNormalColor : outOfTurnLabelColor;
+
+		btnFight.gameObject.SetActive (hasTurn || keepFightWhenOutOfTurn);
+		// Disabling the button would also block the click that explains the missing turns, so only
+		// its resting colour changes.
+		btnFight.defaultColor = hasTurn ? fightNormalColor : fightNormalColor * outOfTurnFightTint;
+	}
+
+	// Reads the normal colours only once, before the first recolouring. A later read could pick up
+	// the out-of-turn colours.
+	private void StoreNormalColors() {
+		if (normalColorsStored) {
+			return;
+		}
+		fightNormalColor = btnFight.defaultColor;
+		turnNormalColor = lblTurn.color;
+		normalColorsStored = true;
+	}
+	#endregion
 	#endregion
 
 	#region Request Methods
 	private void RequestGetViewSuccess(string result) {
 		viewInfo = MzConverter.JsonToObject<GetViewInfo> (result);
-		lblTurn.text = string.Format (GameText.PIG_TurnRemain, viewInfo.turn);
-		btnFight.gameObject.SetActive (viewInfo.turn > 0);
+		ShowTurnState ();
 	}
 
 	#endregion
 	#region Events Button Click
 	void OnClickBtnFight() {
-		if (viewInfo.turn > 0) {
+		// The dimmed button still receives clicks, so a click without turns is answered with a
+		// message.
+		if (HasTurnLeft ()) {
 			RequestJoinFight();
 		}
 		else {
@@ -125,6 +173,8 @@
 		// Only the local copy is decremented. The next view request replaces it with the server's
 		// count.
 		viewInfo.turn -- ;
+		// Shown at once, because a loss refetches the turns without clearing the view first.
+		ShowTurnState ();
 		BattleSanHeoController.StaticScript.ShowBattleSanHeo ();
 	}
 
